Asking for another tab's event points switches the game master to that tab before the server answers, so a failed request leaves it pointing at a tab that never loaded. Callers should be able to opt in to switching only after a good response; existing calls must behave as today.

The constructor assigns nTabNo to nEventPointTabNo on the game master as soon as the request object is built. Nothing has been sent at that point, so the value describes what was asked for, not what was received. If the game master holds 1 and a request for tab 2 is built, it holds 2 immediately, and it still holds 2 if the response turns out to be an error. The date and the cached event points then still belong to whatever loaded before, which probably leaves a screen that reads the number out of step with its data.

I want the choice to belong to the caller, because some code may rely on the number being set while the request is in flight. The item list screen builds this request with a tab number and a callback only, so a trailing optional constructor argument, off by default, keeps that call compiling and keeps the immediate write. The other route is to remember the old number and put it back on failure, but that could overwrite a number set by another request in the meantime, and a retry after a failure would need the new number written again. Not writing until there is something to show for it avoids both.

The deferred write belongs in onCompleted, past the early return and directly after sEventPointNowDate is stored. If NOW_DATE is missing or null, that statement throws and the tab number stays as it was. It also comes before EVENT_POINT_LIST is handled, so anything that consults the number while the list is stored already sees the new tab. With the option on, starting from 1 and asking for 2, the game master stays at 1 during the request, stays at 1 after an error, and becomes 2 once the date is in.

One consequence for callers who opt in: with two overlapping requests, the last response to arrive decides the tab, not the last request built. The class comment states the immediate write as unconditional, so it has to describe both modes. A test should pin the default write at construction, the unchanged number after an error with the option on, and the new number after a good response.

@@ -1,7 +1,8 @@
 /*
  * Fetches event points and items for one tab, records the server's current date, and caches the
- * lists it receives. The constructor writes the tab number to the game master before any response
- * arrives, so the value changes even when the request later fails.
+ * lists it receives. By default the constructor writes the tab number to the game master before any
+ * response arrives, so the value changes even when the request later fails. With bDeferTabNo the
+ * number is written only after a response without an error has arrived and its date is stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,11 +10,17 @@
 public class GetEventPointListAPI : MC_ApiBase {
   private int nUserId;
   private string sUuid  = string.Empty;
+  private int nTabNo;
+  private bool bDeferTabNo;
 
-  public GetEventPointListAPI(int nTabNo, OnSuccess onSuccess) {
+  public GetEventPointListAPI(int nTabNo, OnSuccess onSuccess, bool bDeferTabNo = false) {
     this.nUserId  = int.Parse(Singleton<MC_Config>.getInstance.sUserId);
     this.sUuid    = Singleton<MC_Config>.getInstance.sUuId;
-    Singleton<MC_GameMaster>.getInstance.nEventPointTabNo = nTabNo;
+    this.nTabNo       = nTabNo;
+    this.bDeferTabNo  = bDeferTabNo;
+    if (!this.bDeferTabNo) {
+      Singleton<MC_GameMaster>.getInstance.nEventPointTabNo = nTabNo;
+    }
     this.onConnected     = onSuccess;
 
     this.sTransactionId = Singleton<MC_ApiMng>.getInstance.createTransactionID(this.nUserId, this.sUuid);
@@ -33,6 +40,10 @@
     }
     // NOW_DATE is required and must be non-null, since ToString is called on it directly.
     Singleton<MC_GameMaster>.getInstance.sEventPointNowDate = this.dicJson["NOW_DATE"].ToString();
+    // A deferred tab number is written before the lists, so they are stored under the new tab.
+    if (this.bDeferTabNo) {
+      Singleton<MC_GameMaster>.getInstance.nEventPointTabNo = this.nTabNo;
+    }
     // Both lists are optional; when a key is absent, the cached list is left untouched.
     if (this.dicJson.ContainsKey("EVENT_POINT_LIST")) {
       Singleton<MC_GameData>.getInstance.setParams<L_EVENT_POINT>((Dictionary<string, object>) this.dicJson["EVENT_POINT_LIST"]);
